ParallelPeriod and Lag each carry their own copy of the rules for the two include flags: how the source member is joined to the MDX, as a list item or as a range, and which flags are written when the selection is saved. Nothing ties the copies together, so a correction to one can easily miss the other, and the two functions would then disagree about the same options. Please have those rules stated once for both. The MDX text and the saved XML must come out exactly as they do today.

Both selection functions have the same pair of options, and both spell out what the pair means in two separate places. In the Mdx getters, the code tests m_includeSourceMember together with m_includeSet and appends either a comma and the source member or a colon and the source member. In the Save methods, each flag is written as an attribute only when it is true. The text of these blocks is the same in ParallelPeriod and in Lag; only the expression in front of the joiner differs.

The behaviour is right today, so this is a question of upkeep. The joiner decides whether the query asks for two separate members or for a range, and the attribute names are part of what saved selections contain. If someone adjusts one copy and overlooks the other, the code still compiles and the mismatch only appears as a different query or a differently saved selection. That is reason enough to keep the rules in one place.

The condition itself is also longer than it needs to be. It checks m_includeSourceMember in both branches, once with the set flag negated and once without. Read as a table, there are three outcomes: no source member means the expression is untouched, source member alone means a comma, and both flags mean a colon. I want the shared version to read that way, with an early return for the first case and a single choice of separator for the other two.

I plan a small internal static class, SourceMemberFlags, with a Join method for the MDX side and a SaveFlags method for the XML side. Both take the flag values as arguments and hold no state. Each function keeps building its own leading expression and its own element, and passes these in. Being internal, the class adds nothing to what other assemblies can use.

The obvious alternative is a common base class between Set and the two functions that would own the flags. It would remove more repetition, but it also moves public members and constructors around and depends on details of Set that would have to be checked first. Putting the helpers on Set itself would probably offer them to selection functions that have no such flags. Letting Lag call a static method on ParallelPeriod would work, but it would suggest a relationship between the two that does not exist. A stateless helper is the smallest step that removes the duplicated rules.

Two inputs show the MDX side. For member M with level [Time].[Year], offset 1 and only the source member included, the present getter gives "ParallelPeriod([Time].[Year], 1, M), M". With Join, the leading expression is the same, the separator is ", " and the result is identical. For a Lag on M with offset 2 and both flags on, the present code gives "M.Lag(2):M"; Join picks ":" and returns the same text.

The case that deserves care is IncludeSet being true while IncludeSourceMember is false. Neither present branch matches, so a Lag on M with offset 2 stays "M.Lag(2)". Join returns the expression before it looks at the set flag, so the result is the same. The combination is reachable: the LagControl screen copies its two check boxes into the function separately, and nothing in the getter rejects it. The existing remark in ParallelPeriod that IncludeSet has no effect on its own therefore stays true.

Saving treats that combination differently, and I must not tidy the difference away. The two if statements are independent, so the set flag is written even when the source flag is off: the element gets includeSet with the value "True" and no includeSourceMember. SaveFlags keeps two independent checks, the same names, the same ToString call and the same order, source member first. It runs at the same point, after memberExpression has been set, so attribute order is unchanged and saved selections keep their form.

One small difference remains inside the getters. MemberExpression is now passed to Join every time, so it is read once more when the source member is not included. I expect it to be a plain property on the base class, in which case this has no effect, but that is worth a quick check. Nothing else needs to follow: the properties and constructors that the controls use keep their signatures.

A test should pin down all four flag combinations for both functions, comparing the full MDX string, since the separator and its spacing are the whole point. A second group should save each combination and check which attributes are present, in what order and with what value. The set-only case matters most in both groups, because there the MDX ignores the flag while the saved element still records it.

@@ -6,6 +6,44 @@
 
 namespace CYNEZA.Olap.AdvancedSelection 
 {
+	#region SourceMemberFlags
+	/// <summary>
+	/// The rules for the IncludeSourceMember and IncludeSet flags, shared by the functions below.
+	/// </summary>
+	internal static class SourceMemberFlags
+	{
+		/// <summary>
+		/// Appends the source member as a list item, or as the end of a range when the set is
+		/// included. Without the source member the expression is returned unchanged.
+		/// </summary>
+		internal static string Join(string expression, string sourceMember, bool includeSourceMember, bool includeSet)
+		{
+			if (!includeSourceMember)
+			{
+				return expression;
+			}
+
+			return expression + (includeSet ? ":" : ", ") + sourceMember;
+		}
+
+		/// <summary>
+		/// Writes each flag that is true, independently of the other one.
+		/// </summary>
+		internal static void SaveFlags(XmlElement xeFunction, bool includeSourceMember, bool includeSet)
+		{
+			if (includeSourceMember)
+			{
+				xeFunction.SetAttribute("includeSourceMember", includeSourceMember.ToString());
+			}
+
+			if (includeSet)
+			{
+				xeFunction.SetAttribute("includeSet", includeSet.ToString());
+			}
+		}
+	}
+	#endregion
+
 	#region ParallelPeriod
 	/// <summary>
 	/// Selection built on the MDX ParallelPeriod function, optionally joined to the source member
@@ -143,16 +181,7 @@
 				// "ParallelPeriod([Time].[Year], 1, M)".
 				string memberExpression = "ParallelPeriod(" + this.LevelExpression + ", " + m_offset.ToString() + ", " + this.MemberExpression + ")";
 
-				// Source member without the set appends it as a list item: "ParallelPeriod(...),
-				// M".
-				if (m_includeSourceMember && !m_includeSet)
-				{
-					memberExpression += ", " + this.MemberExpression; 
-				}
-				else if (m_includeSourceMember && m_includeSet)
-				{
-					memberExpression += ":" + this.MemberExpression; 
-				}
+				memberExpression = SourceMemberFlags.Join(memberExpression, this.MemberExpression, m_includeSourceMember, m_includeSet);
 
 				// IncludeSet has no effect unless IncludeSourceMember is also true.
 				return memberExpression;  
@@ -226,15 +255,7 @@
 			xeFunction.SetAttribute("memberExpression", this.MemberExpression);
 
 			// False flags are omitted; Load relies on the fields starting false.
-			if (m_includeSourceMember) 
-			{ 
-				xeFunction.SetAttribute("includeSourceMember", m_includeSourceMember.ToString()); 
-			}
-
-			if (m_includeSet) 
-			{ 
-				xeFunction.SetAttribute("includeSet", m_includeSet.ToString()); 
-			}
+			SourceMemberFlags.SaveFlags(xeFunction, m_includeSourceMember, m_includeSet);
 
 			return xeFunction;
 		}
@@ -381,14 +402,7 @@
 				// Example: member M with offset 2 gives "M.Lag(2)"; with both flags "M.Lag(2):M".
 				string memberExpression = this.MemberExpression + ".Lag(" + m_offset.ToString() + ")";
 
-				if (m_includeSourceMember && !m_includeSet)
-				{
-					memberExpression += ", " + this.MemberExpression; 
-				}
-				else if (m_includeSourceMember && m_includeSet)
-				{
-					memberExpression += ":" + this.MemberExpression; 
-				}
+				memberExpression = SourceMemberFlags.Join(memberExpression, this.MemberExpression, m_includeSourceMember, m_includeSet);
 
 				return memberExpression;  
 			}
@@ -532,15 +546,7 @@
 
 			xeFunction.SetAttribute("memberExpression", this.MemberExpression);
 
-			if (m_includeSourceMember) 
-			{ 
-				xeFunction.SetAttribute("includeSourceMember", m_includeSourceMember.ToString()); 
-			}
-
-			if (m_includeSet) 
-			{ 
-				xeFunction.SetAttribute("includeSet", m_includeSet.ToString()); 
-			}
+			SourceMemberFlags.SaveFlags(xeFunction, m_includeSourceMember, m_includeSet);
 
 			return xeFunction;
 		}
